On a machine with several GPUs, the package cards judge hardware against a mix of adapters that does not exist: one card's memory with another's vendor. Each GPU should be judged on its own and named in the note, so users can trust the suitability advice.

The refresh turns the hardware summary into one profile. Its memory figure is the maximum over all GPUs, while its vendor flag is true if any GPU's display name matches. These two answers can come from different adapters, and the profile no longer records which one supplied what. `AssessHardware` then receives a combined device that the machine does not have.

Take one GPU of 16384 MiB whose name does not match and another of 4096 MiB whose name does. Today the profile says 16384 MiB, GPU present, vendor matched. A package that needs that vendor and more than 4096 MiB is then probably called suitable when neither GPU can run it. With one profile per GPU, the same machine gives 16384 MiB without the vendor and 4096 MiB with it, and both are true.

The smaller fix would be to take the memory from the matching GPU whenever there is one. That would only move the error: a package that runs on any vendor would be judged against 4096 MiB although 16384 MiB is present. Choosing the best verdict would need a ranking of the suitability values, and that belongs to the policy, not to this window. So the card shows one hardware line per GPU, largest memory first, with the display name in the label. Two identical GPUs give two lines that read the same, which is repetitive but correct.

With a single GPU the profile values and the "Hardware:" text stay as they are. With no GPU the list would be empty, so I add one profile with 0 MiB and both flags false, which matches what is passed now. The comments that speak of a single profile and a maximum have to follow. A test should pin down the mixed pair above, the single GPU and the machine without one, checking both the profile values and the labels.

@@ -3,7 +3,7 @@
  * suitability note for each package. The window can be filtered to one requested pipeline.
  * RefreshAsync is the single loading path, and it runs on first activation, from the refresh
  * button and from RequestPipeline. It acquires the repository, then reads the local hardware
- * summary, turns that into a profile, and adds one card per matching package, sorted by type and
+ * summary, turns that into a profile per GPU, and adds one card per matching package, sorted by type and
  * name. A shared cancellation source keeps refreshes from overlapping and is cancelled when the
  * window closes.
  */
@@ -117,12 +117,16 @@
                 return;
             }
             var summary = await _hardware.GetSummaryAsync(cancellation.Token);
-            // Projecting to long? makes Max return null when there are no GPUs, so the VRAM falls
-            // back to 0 instead of throwing; with GPUs of 8192 and 4096 MiB it yields 8192. NVIDIA
-            // is detected by a case-insensitive match on the display name.
-            var profile = new AiPackageV1HardwareProfile(summary.TotalRamMiB, summary.Gpus.Max(static gpu => (long?)gpu.TotalMemoryMiB) ?? 0, summary.Gpus.Count > 0, summary.Gpus.Any(static gpu => gpu.DisplayName.Contains("nvidia", StringComparison.OrdinalIgnoreCase)));
+            // Each GPU gets its own profile, largest memory first, so one adapter's VRAM is never
+            // paired with another's vendor. The vendor is detected by a case-insensitive match on
+            // the display name. Without any GPU a single profile with 0 VRAM is assessed.
+            var profiles = summary.Gpus
+                .OrderByDescending(static gpu => (long?)gpu.TotalMemoryMiB ?? 0)
+                .Select(gpu => (Gpu: gpu.DisplayName, Profile: new AiPackageV1HardwareProfile(summary.TotalRamMiB, (long?)gpu.TotalMemoryMiB ?? 0, true, gpu.DisplayName.Contains("nvidia", StringComparison.OrdinalIgnoreCase))))
+                .ToList();
+            if (profiles.Count == 0) profiles.Add((string.Empty, new AiPackageV1HardwareProfile(summary.TotalRamMiB, 0, false, false)));
             foreach (var entry in result.Catalog.Packages.Where(entry => Matches(entry.Manifest)).OrderBy(entry => entry.Manifest.PackageType).ThenBy(entry => entry.Manifest.DisplayName, StringComparer.Ordinal))
-                _packages.Children.Add(Card(entry.Manifest, profile));
+                _packages.Children.Add(Card(entry.Manifest, profiles));
             // The count comes from the cards actually added after filtering. A rejected-release
             // count is appended only when it is non-zero, for example "3 package(s) available. 2
             // release(s) rejected."
@@ -132,9 +136,8 @@
         finally { _operation = null; _progress.Visibility = Visibility.Collapsed; }
     }
 
-    private Border Card(AiPackageManifestV1 package, AiPackageV1HardwareProfile profile)
+    private Border Card(AiPackageManifestV1 package, IReadOnlyList<(string Gpu, AiPackageV1HardwareProfile Profile)> profiles)
     {
-        var hardware = AiPackageManifestV1Policy.AssessHardware(package, profile);
         // Model packages show their joined model types; other packages show their runtime family,
         // or "Prompt Instructor" when none is set.
         var type = package.PackageType == AiPackageTypeV1.Model
@@ -143,7 +146,13 @@
         var details = new StackPanel { Spacing = 6 };
         details.Children.Add(new TextBlock { Text = package.DisplayName + "  " + package.PackageVersion, FontSize = 19, FontWeight = FontWeights.SemiBold });
         details.Children.Add(new TextBlock { Text = $"{package.PackageType} · {type} · {package.ReleaseChannel} · {package.LifecycleStatus}", Foreground = Brush("#334155"), TextWrapping = TextWrapping.Wrap });
-        details.Children.Add(new TextBlock { Text = $"Hardware: {hardware.Suitability} — {hardware.Reason}", TextWrapping = TextWrapping.Wrap });
+        // The GPU is named only when there are several to tell apart.
+        foreach (var (gpu, profile) in profiles)
+        {
+            var hardware = AiPackageManifestV1Policy.AssessHardware(package, profile);
+            var label = profiles.Count > 1 ? $"Hardware ({gpu})" : "Hardware";
+            details.Children.Add(new TextBlock { Text = $"{label}: {hardware.Suitability} — {hardware.Reason}", TextWrapping = TextWrapping.Wrap });
+        }
         // This note appears only on model packages whose instructor id is non-blank.
         if (package.PackageType == AiPackageTypeV1.Model && !string.IsNullOrWhiteSpace(package.PromptInstructorPackageId))
             details.Children.Add(new TextBlock { Text = "Optional model-specific Prompt Instructor available.", Foreground = Brush("#64748B") });
